Unmuting the game always switches the turn-alert sound back on, even if the player had deliberately turned the turn alert off before muting. Mute, then unmute, and that choice is lost, both on screen and in the saved settings. Screens should be able to opt into a mode where unmuting brings the turn alert back to what it was before the mute. If the player switched it on while muted, it should stay on. Scenes that do not opt in must behave exactly as they do today.

Today MuteAudio clears the turn alert as well as the main sound. It sets the toggle off when one is assigned, writes 0 into both UserInfo.hasSound and UserInfo.soundOnTurn, and saves both to PlayerPrefs. UnmuteAudio mirrors it with hard-coded values: it sets turnAlert.isOn to true and writes 1 into both fields. Nothing keeps track of what soundOnTurn was before the mute. So a player who had the turn alert off, muted and then unmuted ends up with the alert on, and that new value is saved under NativeStorageManager.TurnAlertSound.

The simplest fix would be to drop the turn-sound change from UnmuteAudio entirely. That breaks the documented rule that mute and unmute change both sounds together. It would also leave soundOnTurn at 0 after every unmute, because MuteAudio has already zeroed it. Another option is to persist the pre-mute value under a new PlayerPrefs key. That would add to the stored settings, which I would rather not touch. So I'll remember the value in memory, and I'll make the new behaviour opt-in through a public bool that defaults to false. An existing scene that adds the component, such as the user home screen that builds it with AddComponent and wires the buttons to UnmuteAudio and MuteAudio, keeps its current behaviour unless it sets the option.

In MuteAudio the remembered value has to be captured before turnAlert.isOn is changed. The toggle's onValueChanged listener is wired to set_turnSoundFlag, which runs ToggleTurnAlert and overwrites UserInfo.soundOnTurn straight away. If I read soundOnTurn after setting isOn, I would always get 0. I also capture it only when UserInfo.hasSound is not 0. A second MuteAudio call while already muted would otherwise store the 0 that the first mute left behind.

In UnmuteAudio I work out a single turnSound value first. It starts at 1. If the option is set and soundOnTurn is not already 1, it becomes 1 or 0 depending on the remembered value. I then use that value for both the toggle state and UserInfo.soundOnTurn, so the screen and the saved setting agree. The "not already 1" condition handles a player who switches the turn alert on by hand while muted. That change goes through ToggleTurnAlert and sets soundOnTurn to 1, and the player should not lose it on unmute just because the pre-mute choice was off.

Take a player with hasSound 1 and soundOnTurn 0 who mutes and then unmutes. Under the present lines, unmuting leaves hasSound 1 and soundOnTurn 1, the toggle on, and 1 saved for TurnAlertSound. Under the new lines with the option off, the result is identical. With the option on, the remembered value is 0, soundOnTurn is 0 at unmute, so turnSound is 0. The toggle stays off, soundOnTurn stays 0 and 0 is saved, while hasSound still becomes 1. A player who had soundOnTurn 1 before muting gets 1 back in every mode.

The memory-only approach has one edge. If the app is relaunched while muted, the remembered value is its initial 1. Unmuting then turns the alert on, which is what UnmuteAudio has always done, so nothing regresses there. When no turn-alert toggle is assigned, the listener never fires and soundOnTurn is written directly from turnSound, so that case works the same way. Setting isOn to a value the toggle already has fires no event, but the direct assignment afterwards still stores the right value.

Beyond the method bodies, the class header comment describes MuteAudio and UnmuteAudio changing the two sounds together. It needs a sentence about the optional restore so it stays accurate. The two new fields sit next to the existing toggles and flags, each with a short comment: one says why the option defaults to off, the other says that the remembered value is not saved across launches.

A test should pin down several cases. With the option off, mute then unmute always gives soundOnTurn 1. With the option on and a pre-mute value of 0, unmute gives 0 and saves 0. A second MuteAudio while muted does not overwrite the remembered value. Switching the alert on while muted survives an unmute even when the pre-mute value was 0.

@@ -3,7 +3,9 @@
  * UserInfo values and PlayerPrefs. Start reads UserInfo to choose which of the two sound buttons
  * is shown and how the toggles are set, so UserInfo must already hold the stored values when it
  * runs; NativeStorageManager.Start is where they are loaded. MuteAudio and UnmuteAudio change the
- * main sound and turn sound together. The two bool properties push their value into the matching
+ * main sound and turn sound together. By default unmuting switches the turn alert on; with
+ * restoreTurnAlertOnUnmute set it instead returns to the choice held before the last mute, or stays
+ * on if it was switched on while muted. The two bool properties push their value into the matching
  * Toggle and then save it through ToggleVibration or ToggleTurnAlert.
  */
 using UnityEngine;
@@ -16,8 +18,16 @@
 	public Toggle vibration;
 	public Toggle turnAlert;
 
+	// When true, UnmuteAudio brings back the turn-alert choice from before the last mute instead
+	// of always switching it on. Off by default so existing scenes keep their behaviour.
+	public bool restoreTurnAlertOnUnmute = false;
+
 	bool _vibrationFlag = true;
 	bool _turnSoundFlag = true;
+
+	// soundOnTurn as it was when MuteAudio last ran with sound on. Held in memory only, so after a
+	// relaunch while muted it falls back to 1, the value UnmuteAudio has always used.
+	int _turnSoundBeforeMute = 1;
 
 	public bool vibrationFlag
 	{
@@ -97,6 +107,13 @@
 	{
 		onButton.SetActive (true);
 		offButton.SetActive (false);
+		// Remember the turn-alert choice before it is cleared, so UnmuteAudio can bring it back.
+		// Only a mute from the sound-on state counts; muting again while muted keeps the first
+		// value. This has to happen before turnAlert.isOn changes, because its listener writes
+		// soundOnTurn straight away.
+		if (UserInfo.hasSound != 0)
+			_turnSoundBeforeMute = UserInfo.soundOnTurn;
+
 		// Muting also clears the turn alert, and both values go to PlayerPrefs so they are read
 		// back on the next launch.
 		if (turnAlert != null)
@@ -114,11 +131,17 @@
 		onButton.SetActive (false);
 		offButton.SetActive (true);
 
+		// Without the option the turn alert always comes back on. With it, the choice from before
+		// the last mute is used, unless the alert was switched on while muted.
+		int turnSound = 1;
+		if (restoreTurnAlertOnUnmute && UserInfo.soundOnTurn != 1)
+			turnSound = (_turnSoundBeforeMute == 1) ? 1 : 0;
+
 		if (turnAlert != null)
-			turnAlert.isOn = true;
+			turnAlert.isOn = (turnSound == 1);
 
 		UserInfo.hasSound = 1;
-		UserInfo.soundOnTurn = 1;
+		UserInfo.soundOnTurn = turnSound;
 		PlayerPrefs.SetInt (NativeStorageManager.MainGameSound, UserInfo.hasSound);
 		PlayerPrefs.SetInt (NativeStorageManager.TurnAlertSound, UserInfo.soundOnTurn);
 	}
